A test that waits to press a button, or to pick a file, hangs for good when the modal dialog that opens is not the expected one: the helper keeps looking, the dialog stays up, and nothing says which dialog it was. Such a dialog should be closed after about 30 seconds. Its caption, message and labels should reach the test, marked as closed without an answer, with what was awaited. Picking a file should hand back its dialog texts too, as answering does. Dialogs answered in time must give the same texts as today.

Both helpers work by polling. A timer ticks every 50 ms, looks through the open forms for a visible modal one, and acts once it finds what it wants. In Answer that is a button whose text equals the head of the queue; in Pick it is a combo box that takes typing. When the wanted control is missing, Answer just returns from the tick and Pick does nothing, and the next tick asks the same question again.

That is right while a dialog is on its way, but wrong when a different one has arrived. A modal dialog blocks the code that opened it, so if a job shows an error box instead of its question, no tick will ever find the button and nobody else is there to dismiss the box. The run stands still, and the one useful fact, what the box says, is never recorded, because texts are added only for dialogs that get answered.

Take Answer("No") and a message box captioned "Error", with the message "Table is closed" and only an OK button. Under the present lines button is null at every tick, the list stays empty and the box stays up without end. With the new lines the 600th look at that box adds "Closed without an answer (awaited: No)", followed by "Error" and "Table is closed" on lines of their own, and then closes it. If instead the box does have a No button, the entry is the caption, the message and any label texts joined by newlines, exactly as now.

I count looks rather than read a clock. Ticks arrive only while the thread pumps messages, so a job that keeps the thread busy for a minute does not use up the dialog's time. 600 looks at 50 ms come to 30 seconds, which is probably far more than any form in these tests needs to bring up its next dialog. The limit is a judgement, though, and a test that deliberately leaves a modal form standing longer with an answer pending would now see it closed.

The count belongs to one dialog. When the foremost dialog changes, it starts again at 1, so an outer form that opens a question is not charged for the time the question was up. It also has to start afresh after an answer, since a dialog may stay open after its first button and wait for a second; replacing the counter once the texts are recorded does that. Before closing I set the count to zero, so a form that refuses to close gets another full round instead of slipping past the equality check, and a confirmation raised by the closing itself is counted as a dialog of its own.

Throwing from the tick looks more direct, since the test would fail at once. But where an exception from a timer handler ends up depends on the message loop, and it may just produce another dialog. Closing the form lets the blocked call return in the ordinary way, and the list carries the explanation. The awaited answer stays pending, because the expected dialog may still follow the surprising one.

Pick needs more than the same wait, because it returns nothing today and drops the list it gets from Answer("Open"). A dialog closed there would vanish without a trace. I let it return a list and give the Open step that same list through a private overload of Answer, so both stages report in one place. The tests call Pick as a plain statement, which still compiles, and the public Answer keeps its signature. Pick still searches every visible modal form for its box; only when there is none does the last of them, the foremost, get charged for the wait.

The text of a dialog is now needed in two places, so the expression that joins caption, message and labels moves into the method that already reads Mono's private msgbox_text field. Its order and separators stay the same, which matters because tests probably compare these strings.

A test should open a message box without the awaited button and check that the call returns, that the list has one entry, and that the entry starts with the closing line and contains the message. A second should pick a file while a plain message box is up, and check that "file name box" is named as awaited. Each takes the full 30 seconds, so I would keep them to those two. An ordinary answered dialog should also be pinned to its unmarked text. A test that ignores the returned list still gets no explanation, but it does get past the dialog to its own checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,10 +15,17 @@
         /// <summary>
         /// Presses the buttons, one a dialog, in the next dialogs shown on this thread; the texts of the
         /// dialogs answered are added to the list returned (the dialog's caption, its message and labels).
+        /// A dialog that stands for 30 seconds without the button is closed; its texts are added too, after
+        /// a line that says so.
         /// </summary>
         public static List<string> Answer(params string[] buttons)
         {
-            var texts = new List<string>();
+            return Answer(new List<string>(), buttons);
+        }
+
+        private static List<string> Answer(List<string> texts, params string[] buttons)
+        {
+            var wait = Patience(texts);
             var pending = new Queue<string>(buttons);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
@@ -26,10 +34,12 @@
                 var button = dialog == null ? null : Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == pending.Peek());
                 if (button == null)
                 {
+                    wait(dialog, string.Join(", ", pending));
                     return;
                 }
 
-                texts.Add(string.Join("\n", new[] { dialog.Text, MessageBoxText(dialog) }.Concat(Controls(dialog).OfType<Label>().Select(l => l.Text))));
+                texts.Add(Texts(dialog));
+                wait = Patience(texts);
                 pending.Dequeue();
                 if (pending.Count == 0)
                 {
@@ -44,30 +54,62 @@
 
         /// <summary>
         /// Picks the file in the next file dialog shown on this thread, as a user does: types its path into
-        /// the dialog's file name box (its one box that takes typing) and presses Open.
+        /// the dialog's file name box (its one box that takes typing) and presses Open. The list returned
+        /// gets the texts of the dialogs, as that of <see cref="Answer(string[])"/> does.
         /// </summary>
-        public static void Pick(string file)
+        public static List<string> Pick(string file)
         {
+            var texts = new List<string>();
+            var wait = Patience(texts);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).SelectMany(Controls).OfType<ComboBox>().FirstOrDefault(b => b.DropDownStyle == ComboBoxStyle.DropDown);
+                var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                var box = dialogs.SelectMany(Controls).OfType<ComboBox>().FirstOrDefault(b => b.DropDownStyle == ComboBoxStyle.DropDown);
                 if (box != null)
                 {
                     timer.Dispose();
                     box.Text = file;
-                    Answer("Open");
+                    Answer(texts, "Open");
+                }
+                else
+                {
+                    wait(dialogs.LastOrDefault(), "file name box");
                 }
             };
             timer.Start();
+            return texts;
         }
 
         /// <summary>
-        /// The message of a MessageBox, which Mono's message box form paints itself rather than in a label.
+        /// Counts the looks, one each 50 ms, at a dialog that stands without what is awaited; at the 600th
+        /// in a row (30 seconds) adds the dialog's texts to the list and closes it, lest the test hang.
         /// </summary>
-        private static string MessageBoxText(Form dialog)
+        private static Action<Form, string> Patience(List<string> texts)
         {
-            return dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string;
+            Form waiting = null;
+            var looks = 0;
+            return (dialog, awaited) =>
+            {
+                looks = dialog == waiting ? looks + 1 : 1;
+                waiting = dialog;
+                if (dialog != null && looks == 600)
+                {
+                    looks = 0;
+                    texts.Add("Closed without an answer (awaited: " + awaited + ")\n" + Texts(dialog));
+                    dialog.Close();
+                }
+            };
+        }
+
+        /// <summary>
+        /// The dialog's caption, its message and labels. The message is that of a MessageBox, which Mono's
+        /// message box form paints itself rather than in a label.
+        /// </summary>
+        private static string Texts(Form dialog)
+        {
+            var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string;
+            return string.Join("\n", new[] { dialog.Text, message }.Concat(Controls(dialog).OfType<Label>().Select(l => l.Text)));
         }
 
         /// <summary>
